Working out commissions reads far more than each operation needs. Paying one seller computes the commission of every seller in the period, and both the summary and the payout load every document number issued in it, though only the sale-by-sale detail shows them. That detail also falls back to "Venta #id" when a sale's document was issued outside the chosen dates.

Each operation should read only what it uses, with amounts unchanged. The detail should show the sale's document whatever its issue date, the earliest if there are several. Equally specific rules should always resolve alike, lowest Id first.

The service answers three questions over the same data: what every seller earned in a period, how one seller's figure breaks down, and how much to pay one seller. The arithmetic is shared, which is right, but so is the loading, and the loading is sized for the largest case. I want to keep one set of amounts and let each question read only its own share.

The payout is the clearest waste. LiquidarAsync receives a usuarioId, calls CalcularAsync for the whole period, and then picks one row with FirstOrDefault. CalcularAsync passes null as the seller to LineasAsync, so lines of everybody are brought into memory to pay one person. If a month holds 12,000 lines and seller 7 made 40 of them, the present path loads all 12,000 and the new one loads those 40.

The means to narrow it already exists: LineasAsync accepts a nullable usuarioId, and DetalleAsync uses it. What is missing is a summary that accepts the same value. I add a private ResumirAsync with an optional seller. CalcularAsync keeps its signature and delegates with null, while LiquidarAsync delegates with the seller. The commissions module calls CalcularAsync with just the two dates, so that call compiles as it stands and still gets every seller.

I could have written a separate small calculation inside LiquidarAsync, but then the amount paid and the amount reported would come from two pieces of code that can drift. The present comment there gives agreement with the report as the reason for computing everyone. A shared ResumirAsync keeps that property without the cost. It still queries earlier settlements, which the payout does not need, but for one seller and one period that is a small read, and splitting it off would buy little.

The second waste is document numbers. LineasAsync loads series and number for every document in the period that is not type "07" or "08", with no seller filter at all, even when DetalleAsync asks for a single seller. The summary and the payout never use the label: they need amounts, quantities and sale ids. So the lookup moves out of line loading into DocumentosAsync, called only by DetalleAsync. Sale lines now carry a null Documento, and the detail fills it in. Credit-note lines keep building their own "NC" label, because their number comes with the same row.

Moving that query also exposes a real fault in it. It selects documents by FechaEmision, while the sales are selected by their own FechaHora. Take sale 512, made on 31 March at 23:58, whose document B001-87 is issued on 1 April at 00:03. For a March period the upper bound h is 1 April at midnight, so the present filter discards the document and the row reads "Venta #512". The new query follows the document's Venta and tests the sale's date, state and seller, so the row reads "B001-87". A sale with no document at all still reads "Venta #" and its id.

Widening that search has a consequence for sales with several documents. Today the first one the database returns supplies the label, with no order requested. Now that documents issued after the period are eligible too, a later one could displace the label people already recognise. I order by FechaEmision, so the earliest names the sale. Two documents with exactly the same timestamp remain undecided between themselves, as they are now, and I accept that.

Rules need similar care. The summary and the detail each load all active rules, and Aplicar then filters and sorts that list by Especificidad again for every single line. The order depends only on the rules, so it can be settled once. ReglasActivasAsync loads them, sorts them most specific first, and Aplicar simply takes the first that matches.

When a seller is given, ReglasActivasAsync leaves out rules tied to other sellers. That cannot change a result, because the matching condition requires a rule's UsuarioId to be null or equal to the line's, and every line in that path belongs to the requested seller. A rule for seller 8 could never have priced a line of seller 7.

There is a trap in narrowing the query, though. With no order requested, two matching rules of equal Especificidad are decided by whatever order the database returns, and a narrower query may return them differently from the full one. The report and the payout could then choose different rules. I therefore order by Id in the query and sort by Especificidad afterwards in memory. That LINQ sort is stable, so ties go to the lowest Id in all three operations. I keep the second sort in memory, as it is now, because Especificidad is probably a computed property that cannot be translated to SQL.

The amounts themselves stay put. A line with base 200, three units, 5 % and 0.50 per unit gives 11.50 on a sale and -11.50 on a credit note, before and after, since I do not touch the rounding or the sign. The bag exclusion for notes moves from memory into the query, where the condition already demands a product, so the same rows survive. Sales are still placed ahead of notes, which matters because the detail sorts by date with a stable sort.

Two smaller reads fall into line with the same aim. The user dictionary materialises whole user entities to obtain a name, so it now selects only Id and Nombre, limited to the seller when there is one. The settlements query gets the same optional seller condition. The period bounds move into Limites because both the lines and the document lookup need them and must agree on them exactly.

The refusals in LiquidarAsync keep working on the same terms. A seller without lines produces no row, so fila is null and the message about having no commission is thrown, just as when the full list lacks that seller. A net commission of zero or below reaches the same condition. With the seller given, all lines share one UsuarioId, so at most one row can come back and a plain FirstOrDefault is enough.

Tests should pin the agreement first: with two sellers, sales and a credit note, the amount paid to each must equal both their summary row and the sum of their detail rows. Another should place a sale just before midnight on the last day with its document issued after it, and expect the document number. A third should give a sale two documents and expect the earlier, and a fourth should create two matching rules of equal Especificidad and expect the lower Id in summary, detail and payout alike. These need a relational database rather than an in-memory list, since the navigation from document to sale has to translate to SQL.

@@ -1,10 +1,12 @@
 /*
  * Computes seller commissions from sale lines and credit-note lines, stores the commission rules,
  * and records payouts. LineasAsync flattens completed sales and type "07" notes in a date range
- * into Linea records signed +1 or -1. Aplicar prices each line with the most specific matching
- * active rule, and CalcularAsync and DetalleAsync group or list those priced lines. LiquidarAsync
- * reruns CalcularAsync, then writes an optional finance outflow, the settlement and an audit row
- * inside one transaction on the shared context.
+ * into Linea records signed +1 or -1, for one seller or for all. Aplicar prices each line with the
+ * first match in the list from ReglasActivasAsync, which comes most specific first. ResumirAsync
+ * groups the priced lines by seller; CalcularAsync asks it for every seller and LiquidarAsync for
+ * the one being paid. DetalleAsync lists the priced lines of one seller and is the only reader of
+ * the document numbers. LiquidarAsync then writes an optional finance outflow, the settlement and
+ * an audit row inside one transaction on the shared context.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -88,15 +90,31 @@
 
     // ------------------------------------------------------- cálculo
 
-    /// <summary>Plano de cada venta o nota del periodo, con el vendedor que la hizo.</summary>
+    /// <summary>Límites del periodo en fecha y hora; el final no se incluye.</summary>
+    private static (DateTime Inicio, DateTime Fin) Limites(DateOnly desde, DateOnly hasta) =>
+        // The upper bound is the next day's midnight, used exclusively, so the whole last day is
+        // included; a one-day period covers exactly that day.
+        (desde.ToDateTime(TimeOnly.MinValue), hasta.AddDays(1).ToDateTime(TimeOnly.MinValue));
+
+    /// <summary>
+    /// Plano de cada venta o nota del periodo, con el vendedor que la hizo. Con
+    /// <paramref name="usuarioId"/> lee solo lo de ese vendedor; sin él, lo de todos.
+    /// </summary>
     private async Task<List<Linea>> LineasAsync(
         DateOnly desde, DateOnly hasta, long? usuarioId, CancellationToken ct)
     {
-        // The upper bound is the next day's midnight, used exclusively, so the whole last day is
-        // included; a one-day period covers exactly that day.
-        var d = desde.ToDateTime(TimeOnly.MinValue);
-        var h = hasta.AddDays(1).ToDateTime(TimeOnly.MinValue);
-
+        var (d, h) = Limites(desde, hasta);
+        // Sales go before notes: DetalleAsync sorts by date with a stable sort, so this order
+        // decides between lines of the same instant.
+        var lineas = await LineasVentaAsync(d, h, usuarioId, ct);
+        lineas.AddRange(await LineasNotaAsync(d, h, usuarioId, ct));
+        return lineas;
+    }
+
+    /// <summary>Líneas de las ventas completadas, con signo +1 y todavía sin documento.</summary>
+    private async Task<List<Linea>> LineasVentaAsync(
+        DateTime d, DateTime h, long? usuarioId, CancellationToken ct)
+    {
         // Products flagged EsBolsaIcbper are excluded so they never earn commission.
         var ventas = await db.VentaDetalles.AsNoTracking()
             .Where(x => x.Venta.Estado == "completada"
@@ -111,61 +129,71 @@
             })
             .ToListAsync(ct);
 
-        // Correlativo que ven en SUNAT, para identificar en pantalla.
-        var docs = await db.Comprobantes.AsNoTracking()
-            .Where(c => c.FechaEmision >= d && c.FechaEmision < h
-                        && c.Tipo != "07"
-                        && c.Tipo != "08")
-            .Select(c => new { c.VentaId, c.Serie, c.Correlativo })
-            .ToListAsync(ct);
-        // When a sale has several documents, the first one returned supplies the label; sales with
-        // none fall back to "Venta #id".
-        var doc = docs.GroupBy(n => n.VentaId)
-            .ToDictionary(g => g.Key, g => $"{g.First().Serie}-{g.First().Correlativo}");
-
-        // Sales carry sign +1; credit-note lines added below carry -1 so they subtract.
-        var lineas = ventas.Select(x => new Linea(
-            x.UsuarioId, x.VentaId, x.FechaHora,
-            doc.GetValueOrDefault(x.VentaId, $"Venta #{x.VentaId}"),
+        // The document stays null here because only the detail shows it; see DocumentosAsync.
+        return ventas.Select(x => new Linea(
+            x.UsuarioId, x.VentaId, x.FechaHora, null,
             x.ProductoId, x.CategoriaId, x.Descripcion, x.Cantidad, x.ValorVenta, 1)).ToList();
-
+    }
+
+    /// <summary>Líneas de las notas de crédito vigentes, con signo -1 para que resten.</summary>
+    private async Task<List<Linea>> LineasNotaAsync(
+        DateTime d, DateTime h, long? usuarioId, CancellationToken ct)
+    {
         // Notes count only while their cancellation state is null or "rechazada", and only lines
-        // tied to a product, because the rules match by product.
+        // tied to a product, because the rules match by product. Bags are left out as in sales.
         var notas = await db.ComprobanteDetalles.AsNoTracking()
             .Where(x => x.Comprobante.Tipo == "07"
                         && x.Comprobante.FechaEmision >= d && x.Comprobante.FechaEmision < h
                         && x.ProductoId != null
+                        && !x.Producto!.EsBolsaIcbper
                         && (x.Comprobante.EstadoAnulacion == null || x.Comprobante.EstadoAnulacion == "rechazada")
                         && (usuarioId == null || x.Comprobante.Venta!.UsuarioId == usuarioId))
             .Select(x => new
             {
                 UsuarioId = x.Comprobante.Venta!.UsuarioId, x.Comprobante.VentaId,
                 x.Comprobante.FechaEmision, x.Comprobante.Serie, x.Comprobante.Correlativo,
-                ProductoId = x.ProductoId!.Value, x.Producto!.CategoriaId, x.Producto!.EsBolsaIcbper,
+                ProductoId = x.ProductoId!.Value, x.Producto!.CategoriaId,
                 x.Descripcion, x.Cantidad, x.ValorVenta,
             })
             .ToListAsync(ct);
-        // The bag flag is filtered here in memory, after loading, instead of in the query.
-        lineas.AddRange(notas.Where(n => !n.EsBolsaIcbper)
-            .Select(n => new Linea(n.UsuarioId, n.VentaId, n.FechaEmision,
-                $"NC {n.Serie}-{n.Correlativo}", n.ProductoId, n.CategoriaId,
-                n.Descripcion, n.Cantidad, n.ValorVenta, -1)));
-
-        return lineas;
+        // A note's own number comes with its row, so its label is complete from the start.
+        return notas.Select(n => new Linea(
+            n.UsuarioId, n.VentaId, n.FechaEmision, $"NC {n.Serie}-{n.Correlativo}",
+            n.ProductoId, n.CategoriaId, n.Descripcion, n.Cantidad, n.ValorVenta, -1)).ToList();
+    }
+
+    /// <summary>
+    /// Correlativo que ven en SUNAT de cada venta del vendedor, para identificarla en pantalla.
+    /// </summary>
+    private async Task<Dictionary<long, string>> DocumentosAsync(
+        DateOnly desde, DateOnly hasta, long usuarioId, CancellationToken ct)
+    {
+        var (d, h) = Limites(desde, hasta);
+        // The period is tested on the sale, not on the issue date, so a document issued after the
+        // last day still names its sale.
+        var docs = await db.Comprobantes.AsNoTracking()
+            .Where(c => c.Tipo != "07" && c.Tipo != "08"
+                        && c.Venta!.Estado == "completada"
+                        && c.Venta!.FechaHora >= d && c.Venta!.FechaHora < h
+                        && c.Venta!.UsuarioId == usuarioId)
+            .OrderBy(c => c.FechaEmision)
+            .Select(c => new { c.VentaId, c.Serie, c.Correlativo })
+            .ToListAsync(ct);
+        // When a sale has several documents, the earliest one supplies the label.
+        return docs.GroupBy(n => n.VentaId)
+            .ToDictionary(g => g.Key, g => $"{g.First().Serie}-{g.First().Correlativo}");
     }
 
     /// <summary>La regla que rige a una línea: la más concreta.</summary>
     private static (ReglaComision? Regla, decimal Comision) Aplicar(
         List<ReglaComision> reglas, Linea l)
     {
-        // A rule matches when each of its scope fields is null or equals the line's value; among
-        // matches the highest Especificidad wins.
-        var regla = reglas
-            .Where(r => (r.UsuarioId is null || r.UsuarioId == l.UsuarioId)
-                        && (r.ProductoId is null || r.ProductoId == l.ProductoId)
-                        && (r.CategoriaId is null || r.CategoriaId == l.CategoriaId))
-            .OrderByDescending(r => r.Especificidad)
-            .FirstOrDefault();
+        // A rule matches when each of its scope fields is null or equals the line's value. The list
+        // must come from ReglasActivasAsync, highest Especificidad first, so the first match wins.
+        var regla = reglas.FirstOrDefault(r =>
+            (r.UsuarioId is null || r.UsuarioId == l.UsuarioId)
+            && (r.ProductoId is null || r.ProductoId == l.ProductoId)
+            && (r.CategoriaId is null || r.CategoriaId == l.CategoriaId));
         if (regla is null) return (null, 0m);
         // Example: base 200, 5 % and 0.50 per unit on 3 units gives 10 + 1.50 = 11.50; rounding
         // happens before the sign, so the same line on a credit note yields -11.50.
@@ -186,27 +214,58 @@
         return ambito + tasa;
     }
 
-    /// <summary>Una venta o nota del periodo, estampada con su vendedor.</summary>
+    /// <summary>
+    /// Una venta o nota del periodo, estampada con su vendedor. <c>Documento</c> es <c>null</c>
+    /// en las ventas: el detalle lo busca aparte.
+    /// </summary>
     private sealed record Linea(
-        long UsuarioId, long VentaId, DateTime Fecha, string Documento,
+        long UsuarioId, long VentaId, DateTime Fecha, string? Documento,
         long ProductoId, long? CategoriaId, string? Producto,
         decimal Cantidad, decimal Base, int Signo);
 
     // --------------------------------------------- informe por vendedor
 
-    public async Task<List<FilaComision>> CalcularAsync(
-        DateOnly desde, DateOnly hasta, CancellationToken ct = default)
+    /// <summary>Ventas netas, comisión y lo ya pagado de cada vendedor en el periodo.</summary>
+    public Task<List<FilaComision>> CalcularAsync(
+        DateOnly desde, DateOnly hasta, CancellationToken ct = default) =>
+        ResumirAsync(desde, hasta, null, ct);
+
+    /// <summary>
+    /// Reglas activas que pueden regir las líneas pedidas, de la más concreta a la más general.
+    /// </summary>
+    private async Task<List<ReglaComision>> ReglasActivasAsync(
+        long? usuarioId, CancellationToken ct)
     {
         // Inactive rules are ignored, so switching a rule off changes past periods when they are
-        // recalculated.
-        var reglas = await db.ReglasComision.AsNoTracking().Where(r => r.Activa).ToListAsync(ct);
-        var lineas = await LineasAsync(desde, hasta, null, ct);
+        // recalculated. Rules of other sellers can never match, so they are not loaded.
+        var reglas = await db.ReglasComision.AsNoTracking()
+            .Where(r => r.Activa
+                        && (usuarioId == null || r.UsuarioId == null || r.UsuarioId == usuarioId))
+            .OrderBy(r => r.Id)
+            .ToListAsync(ct);
+        // This sort is stable: rules of equal Especificidad stay ordered by Id, so the report, the
+        // detail and the payout always settle a tie the same way.
+        return reglas.OrderByDescending(r => r.Especificidad).ToList();
+    }
+
+    /// <summary>
+    /// El cálculo que comparten el informe y el pago: una fila por vendedor, o solo la de
+    /// <paramref name="usuarioId"/> si se indica.
+    /// </summary>
+    private async Task<List<FilaComision>> ResumirAsync(
+        DateOnly desde, DateOnly hasta, long? usuarioId, CancellationToken ct)
+    {
+        var reglas = await ReglasActivasAsync(usuarioId, ct);
+        var lineas = await LineasAsync(desde, hasta, usuarioId, ct);
         var usuarios = await db.Usuarios.AsNoTracking()
+            .Where(u => usuarioId == null || u.Id == usuarioId)
+            .Select(u => new { u.Id, u.Nombre })
             .ToDictionaryAsync(u => u.Id, u => u.Nombre, ct);
 
         // Lo ya pagado dentro del periodo.
         var liquidado = (await db.LiquidacionesComision.AsNoTracking()
-            .Where(l => !l.Anulada && l.Desde >= desde && l.Hasta <= hasta)
+            .Where(l => !l.Anulada && l.Desde >= desde && l.Hasta <= hasta
+                        && (usuarioId == null || l.UsuarioId == usuarioId))
             .Select(l => new { l.UsuarioId, l.Comision })
             .ToListAsync(ct))
             .GroupBy(l => l.UsuarioId)
@@ -229,12 +288,17 @@
     {
         // Same lines and rules as CalcularAsync, filtered to one seller and ordered by date, so
         // the detail rows add up to that seller's total.
-        var reglas = await db.ReglasComision.AsNoTracking().Where(r => r.Activa).ToListAsync(ct);
-        return (await LineasAsync(desde, hasta, usuarioId, ct)).OrderBy(l => l.Fecha)
+        var reglas = await ReglasActivasAsync(usuarioId, ct);
+        var lineas = await LineasAsync(desde, hasta, usuarioId, ct);
+        var docs = await DocumentosAsync(desde, hasta, usuarioId, ct);
+        return lineas.OrderBy(l => l.Fecha)
             .Select(l =>
             {
                 var (regla, comision) = Aplicar(reglas, l);
-                return new DetalleComision(l.Fecha, l.Documento, l.Producto, l.Signo * l.Cantidad,
+                // Notes bring their own label; sales without a document fall back to "Venta #id".
+                var documento = l.Documento
+                    ?? docs.GetValueOrDefault(l.VentaId, $"Venta #{l.VentaId}");
+                return new DetalleComision(l.Fecha, documento, l.Producto, l.Signo * l.Cantidad,
                     l.Signo * l.Base, NombreRegla(regla), comision);
             }).ToList();
     }
@@ -255,10 +319,9 @@
             throw new InvalidOperationException(
                 "Ya hay una liquidación de ese vendedor que se cruza con el periodo.");
 
-        // Computing every seller and then picking one reuses the report logic, so the paid amount
-        // equals what the report shows.
-        var calculo = await CalcularAsync(desde, hasta, ct);
-        var fila = calculo.FirstOrDefault(f => f.UsuarioId == usuarioId);
+        // Same calculation as the report, restricted to this seller, so the paid amount equals
+        // what the report shows without reading everyone else's sales. At most one row comes back.
+        var fila = (await ResumirAsync(desde, hasta, usuarioId, ct)).FirstOrDefault();
         // Zero or negative net commission, for example when notes outweigh sales, is refused.
         if (fila is null || fila.Comision <= 0)
             throw new InvalidOperationException("El vendedor no tiene comisión en el periodo.");
